A 测试模式 battle from the test world always gives the enemy the same scroll and summon as the own fighter. A test cannot pit one scroll or summon against a different one. Tests should be able to give each side its own gear, and existing calls should behave as before.

Today `TestBattle` takes one `秘卷` and one `通灵` and writes both into the two lineups. The own side gets `己方阵容={己方},1,2,{秘卷},1,2,{通灵},1,2` and the enemy gets `敌方阵容={敌方},0,2,{秘卷},4,5,{通灵},4,5`. The enemy's scroll and summon are tied to the player's. Any test about how two different scrolls or summons meet has to build the lineup strings by hand through `Battle`, and repeat the `测试模式`, `人机单人` and `是否有2p选人` choices along with the one-second settle.

I could add optional `敌方秘卷`/`敌方通灵` parameters with a sentinel such as -1 meaning "same as own". That would mix a magic value into the signature. Because they would sit before `params string[] 选择`, a call like `TestBattle(0, 1, 2, 3, "x=y")` would still bind, but the meaning of a fifth int would be easy to misread. Instead, I make a separate overload with six required ints and move the body there. The existing `TestBattle` stays with the same signature and defaults and simply forwards its own `秘卷` and `通灵` for both sides.

Overload resolution stays clean. `TestBattle(0, 1)` and `TestBattle(0, 1, 2, 3)` can only match the old signature, since the new one needs six ints. `TestBattle(0, 1, 2, 3, 5, 0)` can only match the new one, because the old one would need strings after the fourth int. The uses in the program call `TestBattle(0, 1)`, which keeps producing exactly the same lineups. One edge to keep in mind: the enemy's spare slots are still 4 and 5. An `敌方秘卷` of 4 or 5 would repeat an entry in the lineup, just as `秘卷 = 4` does today. That is probably harmless in single mode, where only the first tile of each page is tapped for the own side, but it is worth noting.

For example, `TestBattle(0, 1, 2, 3)` gives own `0,1,2,2,1,2,3,1,2` and enemy `1,0,2,2,4,5,3,4,5`, both before and after the change. `TestBattle(0, 1, 2, 3, 5, 0)` is new and gives the same own lineup with enemy `1,0,2,5,4,5,0,4,5`. A test should check that the enemy fighter then really carries its own scroll rather than the player's.

@@ -74,9 +74,15 @@
 
         /// <summary>A 测试模式 battle: the two fighters by roster position, each with the given scroll and summon.</summary>
         public static (Character 己方, Character 敌方) TestBattle(int 己方, int 敌方, int 秘卷 = 0, int 通灵 = 0, params string[] 选择)
+            => TestBattle(己方, 敌方, 秘卷, 通灵, 秘卷, 通灵, 选择);
+
+        /// <summary>A 测试模式 battle where the sides carry different gear: the own fighter with 秘卷 and 通灵, the enemy
+        /// with 敌方秘卷 and 敌方通灵, all by pool entry.</summary>
+        public static (Character 己方, Character 敌方) TestBattle(int 己方, int 敌方, int 秘卷, int 通灵, int 敌方秘卷, int 敌方通灵,
+            params string[] 选择)
         {
             var 全局 = Battle(new[] { "玩法模式=测试模式", "玩法模式细分=人机单人", "是否有2p选人=1",
-                $"己方阵容={己方},1,2,{秘卷},1,2,{通灵},1,2", $"敌方阵容={敌方},0,2,{秘卷},4,5,{通灵},4,5" }.Concat(选择).ToArray());
+                $"己方阵容={己方},1,2,{秘卷},1,2,{通灵},1,2", $"敌方阵容={敌方},0,2,{敌方秘卷},4,5,{敌方通灵},4,5" }.Concat(选择).ToArray());
             Host.Run(1f);
             return (全局.己方角色实例, 全局.敌方角色实例);
         }
